When a report center test cannot find something it looks for, its failure says almost nothing. A missing control surfaces as an index error, an absent or empty grid as an empty sequence, a missing mail as a bare null. A missing link or resource text quietly becomes an empty string, and the test carries on with it. We want each of these to fail at the point of the search, stating what was sought, what was present where that helps, and which page the session was on. What the tests check and accept must otherwise stay the same.

These tests find everything by running regular expressions over page HTML, so the search helpers are where most surprises first show up. At present none of them reports a miss. They return an empty string or an empty list, or let a LINQ call throw, and the reader of the failure has to work out which control or grid was meant and what the site actually answered.

Names is the clearest case. It returns the list of matching names, and a call such as Names(s, "rb1")[0] takes the first. If the page has no rb1, the list is empty and the indexer throws an argument-out-of-range exception. That exception mentions neither rb1 nor the page. A session that has landed on a sign-in or error page produces exactly the same complaint as a renamed control.

Rows behaves similarly. When no element id ends in the grid's name, the match value is empty, the second expression finds nothing, and an empty list comes back. A following Single() then says only that the sequence contains no elements. Two different situations hide behind that one text: the grid was not rendered at all, or it was rendered with a header and no data. They point to different causes, so I want them told apart.

SelectArgument has two ways to miss. First throws when no row contains the wanted text, again without quoting that text. If a row is found but holds no Select$n argument, the match value is empty and is returned as though it were an argument. The postback then goes out with nothing selected, and the test fails somewhere later, if it fails at all.

The empty string is worse where it becomes an address. The link function in the attachment test decodes Groups[1].Value whether or not the expression matched. For SampleScore without a link in the row, sample is simply empty, and anything built from it points somewhere other than an attachment. The picture source in the defect test has the same flaw: without a src attribute, GetBytes is asked for an empty address.

Resource is the one place where a miss can hide a failure altogether. If the resx holds no entry named CSAE0007, the method returns an empty string. Its comment says the value is meant to compare equal to page text, and every page contains the empty string, so a containment check against it passes whatever the page shows. This is more than poor wording in a failure, because the check stops checking anything.

I put the reporting into one helper, Require, which takes the session, the outcome, a description of the problem and optionally the things that were present. On success it returns at once. On failure it builds a message with the problem, up to forty present entries, the session's Url and the page's text, then fails through Assert.True. One helper keeps the messages in one shape and leaves the searches readable.

The alternative would be to check at every call, for instance by testing the list before each [0]. That repeats the same lines across the tests and is easily forgotten in the next one. Putting the check inside Names and Rows covers their callers without touching them. The price is that neither can now be used to show that a control or a row is absent. I believe every present caller needs at least one result, so nothing that passes today should start failing, but a future test of absence will need its own search.

For the page text I strip script and style elements together with their content, then all other tags, decode the rest and collapse white space. Raw HTML would be dominated by markup and hidden field values. The text is cut after 1500 characters, with dots to show the cut. One limit follows: a message that the site shows only through a script does not appear in this text. The Url and the present entries still help in that situation.

The present entries, by contrast, stay as raw HTML. The tests match on markup such as href values and cell tags, so stripping a row would remove the very part that failed to match. For Names the entries are the values of all name attributes on the page, which makes a misspelt or renamed control easy to spot. That sequence is a deferred query, so it is not enumerated when the name is found.

Take Names(s, "ddlmonth") on a page without that list. Today it yields an empty list, and [0] throws an index error. With the check, the message begins "No field or postback target has a name ending in $ddlmonth." and continues with the names the page does have, its address and its text. On a page where the list exists, the same expression runs and the same names come back in the same order.

Take Rows(s, "gvqualityresult") next. With no such table, the message says no table has an id ending in _gvqualityresult. With a table holding only a header row, it says the grid has no data rows and includes the table's HTML. With two data rows, both come back as before. A Single(...) that finds several rows, or none among a filled grid, still throws its own exception; I leave those conditions to the tests that state them.

The two alert e-mail tests wait on WaitForMail and either assert not null or search the result for "Second Warning". I keep both conditions, but hold the mail in a local and require it first, passing the session. A missing mail then shows the page that SendEmail came back with, which is probably where the reason is found. A mail that arrives without the expected words still fails on the Contains check, so the two situations read differently.

Resource has no session at hand and its problem lies in a file, so it asserts directly and names the missing entry. Address serves both the picture and the attachment links, taking the expression and a short description, and it refuses an empty value as well as a missing match. The comments in Rows and SelectArgument that describe the old outcome have to change with them. To confirm the behaviour, I would misspell a grid name, a control name and a resource name in turn and read each message.

@@ -162,7 +162,9 @@
             // Sending the alert for the single low row puts a mail naming the supplier in the mail
             // folder, which WaitForMail polls.
             s.Submit("SendEmail");
-            Assert.NotNull(SiteFixture.WaitForMail(a.Name));
+            var mail = SiteFixture.WaitForMail(a.Name);
+            // Without a mail the failure shows the page that the send came back with.
+            Require(s, mail != null, "No mail naming " + a.Name + " arrived after SendEmail.");
             // The business layer reports the month as alerted with the string True; it takes the
             // supplier number, the year as a short, and the month.
             Assert.Equal("True", new BusinessLogic.ReportCenter.QualityEvaluationReportBLL().getIsAlerted(a.No, (short)Year, 3));
@@ -194,7 +196,10 @@
             // The month list is changed to May in the same post as the send; the alert still goes
             // for January, the month the grid shows, and its mail carries 'Second Warning'.
             s.Submit("SendEmail", Fields("ddlmonth", "5"));
-            Assert.Contains("Second Warning", SiteFixture.WaitForMail(a.Name));
+            var mail = SiteFixture.WaitForMail(a.Name);
+            // A missing mail and a mail with the wrong warning are reported apart.
+            Require(s, mail != null, "No mail naming " + a.Name + " arrived after SendEmail.");
+            Assert.Contains("Second Warning", mail);
             // January, not May, is the month recorded as alerted.
             Assert.Equal("True", new BusinessLogic.ReportCenter.QualityEvaluationReportBLL().getIsAlerted(a.No, (short)Year, 1));
         }
@@ -286,7 +291,7 @@
             var item = Rows(s, "gvQualityList").Single(r => r.Contains("bent pins"));
             // The item's image source is HTML-decoded and downloaded, and its bytes must equal the
             // uploaded picture.
-            Assert.Equal(picture, s.GetBytes(HttpUtility.HtmlDecode(Regex.Match(item, "src=\"([^\"]*)\"").Groups[1].Value)));
+            Assert.Equal(picture, s.GetBytes(Address(s, item, "src=\"([^\"]*)\"", "picture source")));
 
             // The yearly view (its month list cleared) shows the selected row's own month's items.
             s.Submit(null, Fields("rb1", "1"), Names(s, "rb1")[0] + "$1");
@@ -321,7 +326,7 @@
             string row = Rows(s, "gvqualityresult").Single();
             // Finds the link in the row whose query holds '&amp;' + score + '=' and HTML-decodes
             // it, giving a path relative to ReportCenter.
-            Func<string, string> link = score => HttpUtility.HtmlDecode(Regex.Match(row, "href=\"([^\"]*&amp;" + score + "=[^\"]*)\"").Groups[1].Value);
+            Func<string, string> link = score => Address(s, row, "href=\"([^\"]*&amp;" + score + "=[^\"]*)\"", score + " link");
             string sample = link("SampleScore");
             // The FreezeScore link leads to the Block Rate upload: the session ends on a file
             // named with month 10 and the score type, and its body is the uploaded text.
@@ -404,21 +409,66 @@
             return d;
         }
 
-        /// <summary>The data rows (HTML) of a grid.</summary>
+        /// <summary>
+        /// Fails the test when ok is false. The message holds the problem, what was present where the
+        /// search took place (rows or names), and the address and text of the session's page.
+        /// </summary>
+        private static void Require(WebSession s, bool ok, string problem, IEnumerable<string> present = null)
+        {
+            if (ok)
+                return;
+            var message = new StringBuilder(problem);
+            // Entries stay raw HTML, because that is what the searches match on; forty are enough
+            // to recognise the grid or form.
+            if (present != null)
+                foreach (string entry in present.Take(40))
+                    message.AppendLine().Append("Present: ").Append(entry);
+            message.AppendLine().Append("Page: ").Append(s.Url);
+            message.AppendLine().Append("Text: ").Append(PageText(s.Html));
+            Assert.True(ok, message.ToString());
+        }
+
+        /// <summary>The readable text of a page, cut after 1500 characters.</summary>
+        private static string PageText(string html)
+        {
+            // Scripts and styles go with their content, other elements lose only their tags.
+            string text = Regex.Replace(html, @"<(script|style)\b.*?</\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            return text.Length > 1500 ? text.Substring(0, 1500) + "..." : text;
+        }
+
+        /// <summary>The address that the pattern's first group finds in a grid row, HTML-decoded; what names it in a failure.</summary>
+        private static string Address(WebSession s, string row, string pattern, string what)
+        {
+            string address = HttpUtility.HtmlDecode(Regex.Match(row, pattern).Groups[1].Value);
+            // An empty address would fetch some other page and fail there, or not at all.
+            Require(s, address != "", "The row has no " + what + ".", new[] { row });
+            return address;
+        }
+
+        /// <summary>The data rows (HTML) of a grid, at least one; a missing or empty grid fails the test.</summary>
         private static List<string> Rows(WebSession s, string grid)
         {
             // Takes the text from the element whose id ends in '_' + grid up to the first closing
-            // table tag; with no such grid the match is empty and no rows come back.
+            // table tag.
             string table = Regex.Match(s.Html, "id=\"[^\"]*_" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
+            Require(s, table != "", "No table has an id ending in _" + grid + ".");
             // Header rows, which hold th cells, are dropped, so the list holds data rows only.
-            return Regex.Matches(table, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).Where(r => !r.Contains("<th")).ToList();
+            var rows = Regex.Matches(table, "<tr.*?</tr>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).Where(r => !r.Contains("<th")).ToList();
+            Require(s, rows.Count > 0, "Grid " + grid + " has no data rows.", new[] { table });
+            return rows;
         }
 
         private static string SelectArgument(WebSession s, string grid, string text)
         {
-            // Returns the Select$n argument of the first row containing text; First throws when no
-            // row contains it.
-            return Regex.Match(Rows(s, grid).First(r => r.Contains(text)), @"Select\$\d+").Value;
+            // Returns the Select$n argument of the first row containing text; a missing row and a
+            // row without the argument each fail the test.
+            var rows = Rows(s, grid);
+            string row = rows.FirstOrDefault(r => r.Contains(text));
+            Require(s, row != null, "No row of grid " + grid + " contains '" + text + "'.", rows);
+            string argument = Regex.Match(row, @"Select\$\d+").Value;
+            Require(s, argument != "", "The row of grid " + grid + " with '" + text + "' cannot be selected.", new[] { row });
+            return argument;
         }
 
         /// <summary>The names of the fields (or __doPostBack targets) whose ID ends with idEnd, in page order.</summary>
@@ -426,8 +476,12 @@
         {
             // A name is matched in name attributes and in __doPostBack calls, whose quote may be
             // written as ' or &#39;; Distinct keeps one entry when a control appears in both.
-            return Regex.Matches(s.Html, "(?:name=\"|__doPostBack\\((?:'|&#39;))([^\"'&]*\\$" + Regex.Escape(idEnd) + ")[\"'&]")
+            var names = Regex.Matches(s.Html, "(?:name=\"|__doPostBack\\((?:'|&#39;))([^\"'&]*\\$" + Regex.Escape(idEnd) + ")[\"'&]")
                 .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            // Callers take the first name, so none at all fails here, with the names the page has.
+            Require(s, names.Count > 0, "No field or postback target has a name ending in $" + idEnd + ".",
+                Regex.Matches(s.Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct());
+            return names;
         }
 
         private static string Resource(string name)
@@ -435,7 +489,10 @@
             string resx = File.ReadAllText(Path.Combine(SiteFixture.Root, "src", "App_GlobalResources", "SEResource.resx"));
             // Reads the value element of the named data entry and HTML-decodes it, so escaped
             // characters compare equal to the page text.
-            return HttpUtility.HtmlDecode(Regex.Match(resx, "<data name=\"" + name + "\"[^>]*>\\s*<value>([^<]*)</value>").Groups[1].Value);
+            string text = HttpUtility.HtmlDecode(Regex.Match(resx, "<data name=\"" + name + "\"[^>]*>\\s*<value>([^<]*)</value>").Groups[1].Value);
+            // Every page contains the empty string, so a check against a missing text would pass.
+            Assert.True(text != "", "SEResource.resx has no text for " + name + ".");
+            return text;
         }
         #endregion
     }
